Adding a game in specific-ID mode only accepts a bare number in the app id box. When a user copies a game's store page link, which is the usual way to find an id, and pastes it, the add is rejected with a warning and they have to pick the digits out by hand. The box should also accept such links and take the app id from them. Everything that is rejected today should still be rejected.

AddSpecificGameAsync checks its input with one line: `!uint.TryParse(NewAppIdText?.Trim(), out uint appId) || appId == 0`. That accepts plain digits and nothing else. A store or community-hub link is the natural thing to copy. Its path has the form `…/app/440/Team_Fortress_2/`, so it fails the parse. The user gets the "请输入有效的游戏 ID（正整数）" warning, the text stays in the box, and they have to cut the number out themselves. The id is right there in the link, so this is a small gap in an input that exists only to add games by id.

I want to move the parsing into a small private static helper next to the command and have the command call it. The helper trims the text and tries the plain-number parse first, so every input that works today keeps working in exactly the same way. Only if that fails does it search for `/app/(\d+)` in the text, and it parses that group as a uint. I keep the pattern narrow on purpose. Taking the first run of digits anywhere in the text would be looser, but it would turn arbitrary text containing a number into an id without telling the user. Anchoring on the `/app/` segment means only link-shaped input gets the new treatment. The regex call uses the same fully qualified `System.Text.RegularExpressions.Regex` as UpdateFilteredGames, so no new import is needed. I make the match case-insensitive so that an upper-case `/APP/` segment also works.

Edge cases. Zero stays rejected in both branches, so "0" and a link with `/app/0/` both still fail. A link whose digits are larger than the uint range fails the inner TryParse and is rejected, just like a bare number that is too large. Null or whitespace-only text returns false at once, as TryParse on null does now. Negative numbers still fail the uint parse and contain no `/app/` segment. The duplicate check, the placeholder name, the details load and clearing NewAppIdText after a successful add all run after the parse and do not change. The warning text stays as it is. Its comment above the check has to be rewritten, because it now says the check rejects all non-numeric text.

Examples. "440" gives appId 440 today and still gives 440 through the first branch. A pasted link ending in `/app/440/Team_Fortress_2/` shows the warning today and leaves the box untouched. With the helper it adds AppId 440 as a selected manual game and clears the box. "abc" and "/app/abc" are rejected before and after.

A test should set NewAppIdText to a link-shaped string, run AddSpecificGameAsyncCommand with a null steam service, and assert that Games contains the parsed id marked IsManuallyAdded. It should also check that a `/app/0` link and plain text leave Games unchanged and keep NewAppIdText as it was.

@@ -225,8 +225,9 @@
         [RelayCommand]
         private async Task AddSpecificGameAsync()
         {
-            // Rejects non-numeric text, zero, negatives and values above the uint range.
-            if (!uint.TryParse(NewAppIdText?.Trim(), out uint appId) || appId == 0)
+            // Accepts a bare id or a store page link; rejects any other text, zero, negatives and
+            // values above the uint range.
+            if (!TryParseAppId(NewAppIdText, out uint appId))
             {
                 _toastManager.CreateToast()
                     .OfType(NotificationType.Warning)
@@ -301,6 +302,24 @@
                 newGame.Name = $"AppID {appId} (手动添加)";
             }
             // 注意：不调用 Save()，避免在用户尚未保存前就写入配置文件
+        }
+
+        /// <summary>
+        /// 从输入文本解析游戏ID：支持纯数字，或包含 "/app/&lt;id&gt;" 段的商店页面链接
+        /// </summary>
+        private static bool TryParseAppId(string? text, out uint appId)
+        {
+            appId = 0;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return false;
+
+            // 纯数字直接解析，行为与以前一致
+            if (uint.TryParse(trimmed, out appId)) return appId != 0;
+
+            // 商店链接：取 "/app/" 后的数字段，例如 ".../app/440/Team_Fortress_2/"
+            var match = System.Text.RegularExpressions.Regex.Match(trimmed, @"/app/(\d+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success && uint.TryParse(match.Groups[1].Value, out appId) && appId != 0;
         }
 
         /// <summary>
